When a new peak weight cannot be saved, the live reading that set it is lost as well, so the scale stops updating exactly while the load climbs. Readings should still reach listeners, the failure should be logged with its scale and weight, and the unsaved peak should be saved later.

When a valid reading exceeds the stored peak, the present code calls SetNewPeak and then Save, with no handler around either. The snapshot is cached and WeightAvailable fires only after this block, so an exception from Save leaves before either step. A problem with storing a side statistic therefore costs the live weight, which matters far more. The peak itself is also at risk: SetNewPeak has probably updated the value in memory by then, so a later equal or lower reading does not trigger another save.

I want to contain only the Save call. Wrapping the whole block would be shorter, but it would also swallow failures from reading the stored peak or from working out GrossWeight, and a reading whose weight cannot be computed should not be published as if it were fine. Moving the caching ahead of the peak check would rescue the reading too, but listeners would then hear of a weight before its peak is settled, which the comment below the block rules out.

Swallowing the exception alone would leave the peak unsaved until a heavier load arrives, so I remember the failure in m_peakSaveFailed and try again on the next valid reading. Take a stored peak of 100, a reading of 120 and a Save that throws: today 120 is never published. With the change the error is logged, 120 goes on to be cached and published, and a following 110 calls Save again although it is no new peak. Once Save succeeds the flag clears, and 110 then causes no save, as now.

Frames probably arrive quickly, so I log only the first failure in a run; the flag already tells me which one that is. A test should use peak settings whose Save throws once, and check that the reading is still raised, that a lower second reading saves again, and that a third does not. An exception from SetNewPeak should still propagate.

@@ -70,6 +70,11 @@
         private string m_name;
 
         private readonly IPeakWeightSettings m_peakWeight;
+
+        /// <summary>
+        /// True from a failed save of the peak weights until a later save succeeds.
+        /// </summary>
+        private bool m_peakSaveFailed;
 
         /// <summary>
         /// One-based scale number: it indexes ScaleSettings as scaleNumber - 1, prefixes the frame
@@ -718,10 +723,22 @@
                     if (!snapshot.IsInvalid && !snapshot.IsOverload)
                     {
                         decimal peakWeightTmp = PeakWeight.GetPeakWeight(this.m_scaleNumber);
-                        if (peakWeightTmp < snapshot.GrossWeight)
+                        bool isNewPeak = peakWeightTmp < snapshot.GrossWeight;
+                        if (isNewPeak)
+                            PeakWeight.SetNewPeak(m_scaleNumber, snapshot.GrossWeight);
+                        // A failed save must not hold back the reading; it is logged once and
+                        // tried again on each valid reading until it succeeds.
+                        if (isNewPeak || m_peakSaveFailed)
                         {
-                            PeakWeight.SetNewPeak(m_scaleNumber, snapshot.GrossWeight);
-                            PeakWeight.Save();
+                            try{
+                                PeakWeight.Save();
+                                m_peakSaveFailed = false;
+                            }
+                            catch (Exception ex){
+                                if (!m_peakSaveFailed)
+                                    m_logger.Error("Could not save peak weight " + snapshot.GrossWeight + " for scale " + m_scaleNumber + "; will retry on the next valid reading", ex);
+                                m_peakSaveFailed = true;
+                            }
                         }
                     }
                     // The peak is settled and the snapshot cached before WeightAvailable fires, so
